The shared fixture always builds the same library: "Title" in English and French, plus an English "Empty". No test can ask for any other value, so several rules the header comment describes go untested. Nobody checks that extra values keep their order and get ids, that an update can add a value as well as remove one, that a third culture gets a set of its own, or that a custom string wins over an empty default. The fixture should accept extra values from a test. Existing callers, including the observer tests, must still get exactly the library they get today.

Today `CreateLibrary` takes no arguments. It names a library "Library." plus a new Guid, adds three values through the private `Value` helper, and stores the library through a disposed `ResourceManagement` instance. Every test in the class but one starts from that one shape, and so does the observer test class, which calls `ResourceManagementTests.CreateLibrary()` with no arguments.

The header comment claims several rules. A library is stored at version 1 with unique nonzero ids. An update replaces the value list and raises the version. A resource set holds one culture's values. Lookup falls back from custom string to default string to key. The fixed fixture covers each rule only in the one shape it has. The id check counts exactly three. The only update test removes a value and edits another, and never adds one. Only English and French exist, so "one culture's values" is shown for just two cultures that overlap in "Title". No value has an empty default and a custom string together, so the step where custom wins over an empty default is never taken. The "Empty" case only shows the fall-through from empty default to key.

The gap comes from the fixture, not from the tests that use it. Whenever a case needs one more value, a test must build its own `ResourceLibrary`, copy the Guid naming, and repeat the create-and-dispose steps. The alternative is to read the library back, mutate it and update it, which mixes the update path into tests that only want to check creation. I would rather teach `CreateLibrary` to take extra values.

The shape I choose is `params ResourceValue[] extraValues`, appended after the three fixed values with `List.AddRange`. `Values` is a list: the file already calls `ConvertAll` and `RemoveAt` on it, so `AddRange` is available. `params` keeps every present call site valid and unchanged in meaning. `CreateLibrary()` passes an empty array, `AddRange` of an empty array adds nothing, and the library is the same three values in the same order. The observer tests and the existing tests here therefore get exactly what they get now.

I considered having the extras replace the fixed values instead of following them. I rejected it. Existing tests index the fixed three: `RemoveAt(2)`, `Values[0]`, and the ordered `{"Welcome", "Bienvenue", ""}`. Putting the extras after them means a test that adds a value can still rely on those positions. I also considered an optional list parameter or a second overload. `params` reads best at the call site, since `CreateLibrary(Value("Footer", English, "Goodbye", null))` says exactly what the test adds. `Value` stays private, because only this class builds extras with it.

A third culture is needed to show that a set holds only its culture's values in a case other than English and French. I add a `German` field beside the other two, built the same way with `new CultureInfo("de-DE")`.

The first new test creates a library with two extras: an English "Footer" with default "Goodbye", and a German "Title" with default "Willkommen". It reads the library back. Today nothing can produce such a library through the fixture. With the new code, the read-back defaults should be `{"Welcome", "Bienvenue", "", "Goodbye", "Willkommen"}` and the names `{"Title", "Title", "Empty", "Footer", "Title"}`. The test also checks five distinct ids, none of them 0, and version 1. This extends the existing id check from three values to five. It also pins down that the store does not reorder or merge values with the same name in different cultures.

The second test covers an update that adds rather than removes. It reads back a fixture library and appends an English "Footer". It updates, then rereads both the library and the English resource set. The header comment says an update replaces the value list, so the stored list should become `{"Welcome", "Bienvenue", "", "Goodbye"}` at version 2. The English set's keys should become `{"Title", "Empty", "Footer"}`, matching the insertion-order rule the existing set test already relies on. The French set should still hold only "Title". I check the new value through `Values["Footer"].DefaultStringValue` rather than the set indexer, because the existing tests only use the indexer where a custom string is present.

One edge case is that the appended value carries `ResourceValueId` 0, as everything built by `Value` does. Whether the store assigns it an id on update is probably up to the store, and nothing in this file defines it, so I deliberately leave ids out of that test. It asserts only names, defaults, order and version.

The third test creates a library with a German "Title" and checks the German set. Its keys should be exactly `{"Title"}` and its "Title" default "Willkommen". The English keys should still be `{"Title", "Empty"}`, and French should still give "Salut". It also builds a `ResourceManager` for German. That manager should return "Willkommen" for "Title" and the key "Missing" for a missing name, which matches the documented fallback. Before the change this case cannot be built without duplicating the fixture. After it, a single call builds it.

The fourth test fills the missing fallback step. It adds an English "Note" with an empty default and the custom string "Remember". The English set's indexer should return "Remember". The existing French case shows that the set indexer prefers the custom string. A `ResourceManager` for English should return "Remember" from its indexer and from `GetCustomString`. The contrast with "Empty" is the point. Both have an empty default; "Empty" has no custom string and falls back to its key, while "Note" returns its custom string. I leave out any assertion on `GetDefaultString("Note")`, because whether an empty default comes back as "" or as the key is not something the current tests settle.

Two comments need mending so they stay true. The header comment now says `CreateLibrary` can be given extra values after the fixed three. The doc comment on `CreateLibrary` now says extras follow the fixed values in the given order, and that a call without extras builds the same three-value library as before. That second sentence matters to the observer tests, which depend on it.

No existing assertion changes or loosens. The new tests only add checks. Each new test calls `CreateLibrary` and so gets a fresh Guid-named library, which keeps the class-level promise that every library name is new in the shared store.

What the new tests pin down, then: extras keep order and get distinct nonzero ids on create; an update that appends a value shows it in the matching culture's set and nowhere else, at version 2; a third culture's set is isolated from the other two; and a custom string beats an empty default in both the set and the manager.

@@ -4,7 +4,8 @@
  * library is stored at version 1 with unique nonzero value ids, an update replaces its value list
  * and raises the version, setting a custom string raises the resource set's version, a resource
  * set holds one culture's values, and lookups fall back from custom string to default string to
- * the key itself. Unknown names and ids raise specific exception types.
+ * the key itself. Unknown names and ids raise specific exception types. CreateLibrary takes extra
+ * values for cases that need more than its fixed three; they follow the fixed values in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private static readonly CultureInfo English = new CultureInfo("en-US");
         private static readonly CultureInfo French = new CultureInfo("fr-FR");
+        private static readonly CultureInfo German = new CultureInfo("de-DE");
 
         /// <summary>
         /// The new value's ResourceValueId stays 0; the store assigns ids, which the first test
@@ -34,15 +36,19 @@
         }
 
         /// <summary>
-        /// Creates a library named anew, with "Title" in English and French and "Empty" in English.
+        /// Creates a library named anew, with "Title" in English and French and "Empty" in English,
+        /// followed by any extra values in the order given. Without extras the library is the same
+        /// three-value fixture every caller has used so far.
         /// </summary>
-        internal static ResourceLibrary CreateLibrary()
+        internal static ResourceLibrary CreateLibrary(params ResourceValue[] extraValues)
         {
             ResourceLibrary library = new ResourceLibrary { Name = "Library." + Guid.NewGuid() };
             library.Values.Add(Value("Title", English, "Welcome", null));
             library.Values.Add(Value("Title", French, "Bienvenue", "Salut"));
             // An empty default string, used later to show that lookup then falls back to the key.
             library.Values.Add(Value("Empty", English, "", null));
+            // Extras come after the fixed values, so tests that index the fixed three keep working.
+            library.Values.AddRange(extraValues);
             // The instance is disposed once the library is created; tests that check stored ids or
             // the version read the library back.
             using (ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null))
@@ -68,6 +74,22 @@
         }
 
         [Fact]
+        public void CreatedLibraryKeepsExtraValuesAfterTheFixedOnes()
+        {
+            ResourceLibrary created = CreateLibrary(Value("Footer", English, "Goodbye", null), Value("Title", German, "Willkommen", null));
+
+            ResourceLibrary library = ResourceManagementFactory.GetInstance(null).GetResourceLibrary(created.Name);
+
+            // The extras follow the three fixed values in the order given and, like them, get
+            // distinct nonzero ids from the store; the version is still 1.
+            Assert.Equal(1, library.Version);
+            Assert.Equal(new[] { "Welcome", "Bienvenue", "", "Goodbye", "Willkommen" }, library.Values.ConvertAll(value => value.DefaultStringValue));
+            Assert.Equal(new[] { "Title", "Title", "Empty", "Footer", "Title" }, library.Values.ConvertAll(value => value.Name));
+            Assert.Equal(5, new HashSet<int>(library.Values.ConvertAll(value => value.ResourceValueId)).Count);
+            Assert.DoesNotContain(0, library.Values.ConvertAll(value => value.ResourceValueId));
+        }
+
+        [Fact]
         public void UpdateReplacesValuesAndRaisesVersion()
         {
             ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null);
@@ -83,6 +105,27 @@
 
             Assert.Equal(2, updated.Version);
             Assert.Equal(new[] { "Hello", "Bienvenue" }, updated.Values.ConvertAll(value => value.DefaultStringValue));
+        }
+
+        [Fact]
+        public void UpdateCanAddAValueThatShowsInItsCulturesSet()
+        {
+            ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null);
+            ResourceLibrary library = resourceManagement.GetResourceLibrary(CreateLibrary().Name);
+            // Appending to the read-back list and updating stores the longer list at version 2; the
+            // new English value then shows in the English set after the fixed keys.
+            library.Values.Add(Value("Footer", English, "Goodbye", null));
+
+            resourceManagement.UpdateResourceLibrary(null, library);
+            ResourceLibrary updated = resourceManagement.GetResourceLibrary(library.Name);
+            ResourceSet english = resourceManagement.GetResourceSet(library.Name, English);
+
+            Assert.Equal(2, updated.Version);
+            Assert.Equal(new[] { "Welcome", "Bienvenue", "", "Goodbye" }, updated.Values.ConvertAll(value => value.DefaultStringValue));
+            Assert.Equal(new[] { "Title", "Empty", "Footer" }, english.Values.Keys);
+            Assert.Equal("Goodbye", english.Values["Footer"].DefaultStringValue);
+            // French has no "Footer", so its set still holds only "Title".
+            Assert.Equal(new[] { "Title" }, resourceManagement.GetResourceSet(library.Name, French).Values.Keys);
         }
 
         [Fact]
@@ -119,6 +162,26 @@
         }
 
         [Fact]
+        public void ExtraCultureGetsASetOfItsOwn()
+        {
+            ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null);
+            string name = CreateLibrary(Value("Title", German, "Willkommen", null)).Name;
+
+            ResourceSet german = resourceManagement.GetResourceSet(name, German);
+
+            // The German value lands only in the German set; English and French are as the fixture
+            // alone makes them.
+            Assert.Equal(new[] { "Title" }, german.Values.Keys);
+            Assert.Equal("Willkommen", german.Values["Title"].DefaultStringValue);
+            Assert.Equal(new[] { "Title", "Empty" }, resourceManagement.GetResourceSet(name, English).Values.Keys);
+            Assert.Equal("Salut", resourceManagement.GetResourceSet(name, French)["Title"]);
+
+            ResourceManager manager = new ResourceManager(name, German);
+            Assert.Equal("Willkommen", manager["Title"]);
+            Assert.Equal("Missing", manager["Missing"]);
+        }
+
+        [Fact]
         public void CustomStringSetByIdShowsInTheNextResourceSet()
         {
             ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null);
@@ -164,6 +227,24 @@
             // values it loaded before.
             Assert.Throws<ResourceManagementException>(() => english.Reinitialize());
             Assert.Equal("Hi", english["Title"]);
+        }
+
+        [Fact]
+        public void CustomStringWinsOverAnEmptyDefault()
+        {
+            string name = CreateLibrary(Value("Note", English, "", "Remember")).Name;
+
+            // Unlike "Empty", which has no custom string and falls back to its key, "Note" has an
+            // empty default but a custom string, and both the set and the manager yield the custom
+            // string.
+            ResourceSet set = ResourceManagementFactory.GetInstance(null).GetResourceSet(name, English);
+            Assert.Equal(new[] { "Title", "Empty", "Note" }, set.Values.Keys);
+            Assert.Equal("Remember", set["Note"]);
+
+            ResourceManager english = new ResourceManager(name, English);
+            Assert.Equal("Remember", english["Note"]);
+            Assert.Equal("Remember", english.GetCustomString("Note"));
+            Assert.Equal("Empty", english["Empty"]);
         }
 
         [Fact]
